BlockPropertiesPanel writes out its destination handling twice, once for the left group and once for the right. Loading the pending values, comparing and applying them on save, and accepting a typed or blank address all exist as parallel code with different field names. Any change to how a destination is edited has to be made twice, and a missed side would misbehave quietly. Please rework it so each of these rules is stated once and serves both groups. Nothing should change for users or for the dialogs hosting the panel: same text, same undo steps, same change flags, same order of work.

The panel edits up to two outgoing connections, and for each side it keeps three loose fields: the live connection, the pending destination block and the pending wait state. One trio is named after the clockwise connection and the other after the counter-clockwise one. Nothing ties the three fields of a side together except their prefix, so every piece of code that handles a side has to spell out the prefix, and handling the other side means writing that code again.

The cost shows first in Setup. The single-connection case fills the clockwise trio and the left text box through an if and else. The two-connection case repeats that same if and else for the clockwise connection and then once more for the counter-clockwise one. That makes three renderings of one idea: remember the connection, remember its destination and wait state, and show the address or an empty box.

Even inside one rendering the branches say less than they appear to. When DestBlock is null, the code stores null as the pending destination and reads OneScanWait; otherwise it stores DestBlock and reads OneScanWait. Storing DestBlock covers both, because it is already null in the first branch. Only the text differs, string.Empty against the formatted address, so a single conditional is enough.

SaveChanges carries the more serious duplication. For each side it compares the pending block with the connection's DestBlock, deletes the drawn connector if DestAnchor is not None, records a Change step, calls UpdateConnection, and sets the connector flag and ChangesMade. The wait state then gets its own comparison. The order matters: the undo step has to be recorded while the connection still holds its old destination. Two hand-kept sequences with an ordering rule in them are exactly where a later correction is likely to reach one side only.

The validation handler is the third place. It tells the boxes apart by comparing control.Name with a string literal, once in the blank branch and once on acceptance. The blank branch also repeats the _EntryValid assignment and the return on each side, although the only thing that varies is which pending field is cleared.

I want one small private type that groups the three values, with one instance for the left group and one for the right. I name the instances after the groups rather than the rotation, because a one-destination block uses the left group for its only connection, where clockwise means little. Both instances are created with the panel, so neither the loading code nor the handler has to create one.

Two private methods then take over the repeated work: LoadDestination fills one group from a connection and sets its text box, and SaveDestination applies one group's differences. I keep them as methods of the panel and not of the new type, because saving needs the editor, the block and the panel's change flags, and loading needs FormatBlockAddress. Moving them into the holder would mean handing it most of the panel.

I considered helpers that leave the six fields in place and take them as ref parameters. That removes the repeated bodies, but the call sites get long and it becomes easy to pass a field from the wrong side, which is the very mistake I want to rule out. An array indexed by side would also work, yet the code never loops over the sides: SaveChanges stops after the first one for a OneDestinationBlock. Two named fields read better there.

Take a two-connection block where Connections[1].SourceAnchor is Anchors.BlockRightSide, Connections[0].DestBlock is null and Connections[0].OneScanWait is true. Today the first connection becomes the clockwise one, its pending block is null, its pending wait state is true and the left box is empty. After the change, LoadDestination receives Connections[0] for the left group and arrives at the same null, true and empty text. Connections[1] goes to the right group in both versions. If the anchor is anything else, the two indexes change places, as they do now.

Now take a right-hand connection that points at a block and has a DestAnchor other than None, where the user blanks the right box and leaves it. Today the counter-clockwise pending block becomes null, and the save deletes the connector, sets DestAnchor to None, records the step, calls UpdateConnection with null and sets _HasConnectorChanges. With the change, the handler clears the right instance and SaveDestination performs those calls in that order with the same arguments. The left group is untouched, since its pending block still equals its connection's DestBlock.

A few details have to hold exactly. The single-connection case must still throw when the connection's type is not Out, and I check that before loading, so the text box is still not written for a bad block. In SaveDestination the wait comparison stays outside the destination branch and sets only ChangesMade. A wait-only difference therefore still leaves HasConnectorChanges and HasBlockChanges alone.

In the handler I choose the instance by comparing the sender with the left text box itself instead of its name. The accepted meaning is the same, left box or otherwise right, and it no longer depends on a string matching a control's name. The choice is made once, right after the cast, and then serves both the blank branch and the accepting assignment. The comment that speaks of choosing by control name goes with it.

The dialogs that host the panel call Setup and SaveChanges and read HasChanges, HasConnectorChanges and HasBlockChanges; all of those keep their signatures and meaning. The Yes or No decision still looks at the type of the connection in the left group, now read through the left instance, and the swap check still follows the counter-clockwise save. I leave the group labels and tints alone, because they describe the pair and not a single side.

A test should pin equivalence per side. For a two-connection block, changing only the left destination should give one Change step for the left connection and none for the right, and the mirrored case should hold too. Blanking a box, saving with nothing changed, and a block with a single connection are worth their own cases. It should also check that the step is recorded before the destination moves. That probably needs a stand-in for the editor and its recorder, and whether those types allow one still has to be checked.

@@ -277,18 +277,22 @@
 		private Color _NoColor;
 
 		/// <summary>
-		/// Pending values for the left group, compared with the live connection in SaveChanges.
-		/// </summary>
-		private Connection _ClockwiseConnection;
-		private BlockBase _ClockwiseDestBlock;
-		private bool _ClockwiseWaitState;
-
-		/// <summary>
-		/// Pending values for the right group, filled only for blocks with two connections.
-		/// </summary>
-		private Connection _CounterClockwiseConnection;
-		private BlockBase _CounterClockwiseDestBlock;
-		private bool _CounterClockwiseWaitState;
+		/// One destination group under edit: the live connection it shows and the pending values
+		/// that SaveChanges compares with that connection.
+		/// </summary>
+		private sealed class PendingDestination
+		{
+			public Connection Connection;
+			public BlockBase DestBlock;
+			public bool WaitState;
+		}
+
+		/// <summary>
+		/// The left group holds the only connection or the clockwise one of two. The right group
+		/// holds the counter-clockwise one and is filled only for blocks with two connections.
+		/// </summary>
+		private readonly PendingDestination _LeftDestination = new PendingDestination();
+		private readonly PendingDestination _RightDestination = new PendingDestination();
 
 		/// <summary>
 		/// Set by txtDestination_Leave and read by the Return handler to decide whether to raise
@@ -380,24 +384,12 @@
 					grpLeftDestination.BackColor = SystemColors.Control;
 
 					//set up the single connection: type will always be OUT
-					_ClockwiseConnection = _Block.Connections[0];
 					// A single-destination block must have an Out connection; any other type
 					// aborts Setup.
-					if (_ClockwiseConnection.Type != ConnectionTypes.Out)
+					if (_Block.Connections[0].Type != ConnectionTypes.Out)
 						throw new Exception("PropertiesTab.Setup: Connection for a single destination block is not of type 'Out'!");
 
-					if (_ClockwiseConnection.DestBlock == null)
-					{
-						_ClockwiseDestBlock = null;
-						_ClockwiseWaitState = _ClockwiseConnection.OneScanWait;
-						this.txtLeftDestination.Text = string.Empty;
-					}
-					else
-					{
-						_ClockwiseDestBlock = _ClockwiseConnection.DestBlock;
-						_ClockwiseWaitState = _ClockwiseConnection.OneScanWait;
-						this.txtLeftDestination.Text = FormatBlockAddress(_ClockwiseConnection.DestBlock);
-					}
+					LoadDestination(_LeftDestination, txtLeftDestination, _Block.Connections[0]);
 
 					break;
 				case 2: //TwoDestinationBlock derived
@@ -406,46 +398,18 @@
 					{
 						// The second connection leaves the right side, so the first one is
 						// clockwise and is shown in the left group.
-						_ClockwiseConnection = _Block.Connections[0];
-						_CounterClockwiseConnection = _Block.Connections[1];
+						LoadDestination(_LeftDestination, txtLeftDestination, _Block.Connections[0]);
+						LoadDestination(_RightDestination, txtRightDestination, _Block.Connections[1]);
 					}
 					else
 					{
-						_ClockwiseConnection = _Block.Connections[1];
-						_CounterClockwiseConnection = _Block.Connections[0];
-					}
-
-					//set up the clockwise connection
-					if (_ClockwiseConnection.DestBlock == null) //no destination block
-					{
-						_ClockwiseDestBlock = null;
-						_ClockwiseWaitState = _ClockwiseConnection.OneScanWait;
-						this.txtLeftDestination.Text = string.Empty;
-					}
-					else
-					{
-						_ClockwiseDestBlock = _ClockwiseConnection.DestBlock;
-						_ClockwiseWaitState = _ClockwiseConnection.OneScanWait;
-						this.txtLeftDestination.Text = FormatBlockAddress(_ClockwiseConnection.DestBlock);
-					}
-
-					//set up the counter clockwise connection
-					if (_CounterClockwiseConnection.DestBlock == null) //no destination block
-					{
-						_CounterClockwiseDestBlock = null;
-						_CounterClockwiseWaitState = _CounterClockwiseConnection.OneScanWait;
-						this.txtRightDestination.Text = string.Empty;
-					}
-					else
-					{
-						_CounterClockwiseDestBlock = _CounterClockwiseConnection.DestBlock;
-						_CounterClockwiseWaitState = _CounterClockwiseConnection.OneScanWait;
-						this.txtRightDestination.Text = FormatBlockAddress(_CounterClockwiseConnection.DestBlock);
+						LoadDestination(_LeftDestination, txtLeftDestination, _Block.Connections[1]);
+						LoadDestination(_RightDestination, txtRightDestination, _Block.Connections[0]);
 					}
 
 					//Left destination box contains the Yes destination connection
 					//left group contains the clockwise connection; this connection could be yes or no type
-					if (_ClockwiseConnection.Type == ConnectionTypes.Yes)
+					if (_LeftDestination.Connection.Type == ConnectionTypes.Yes)
 					{
 						// The left group already holds Yes, so the layout starts unswapped.
 						_InitialYesNoSwappedState = false;
@@ -492,58 +456,14 @@
 				return;
 
 			//Connector Properties: Clockwise Connection, which will exist for 1 and 2 destination blocks
-			if (_ClockwiseDestBlock != _ClockwiseConnection.DestBlock) //Disconnect and reconnect in new position
-			{
-				// A connection still attached at a drawn anchor has its connector removed and its
-				// DestAnchor cleared before it is re-pointed.
-				if (_ClockwiseConnection.DestAnchor != Anchors.None)
-				{
-					_FCE.DeleteConnector(_Block.Address, _ClockwiseConnection.SourceAnchor);
-					_ClockwiseConnection.DestAnchor = Anchors.None;
-				}
-
-				// The undo step is recorded while the connection still holds its old destination,
-				// before UpdateConnection changes it.
-				_FCE.Recorder.RecordConnectionStep(NanoProject.UI.UndoRedo.RecorderStepActions.Change, _Block, _ClockwiseConnection);
-
-				// The pending block is null when the text box was left blank.
-				_Block.UpdateConnection(_ClockwiseConnection.Type, _ClockwiseDestBlock);
-				_HasConnectorChanges = true;
-				_Block.ChangesMade = true;
-			}
-
-			if (_ClockwiseConnection.OneScanWait != _ClockwiseWaitState)
-			{
-				_ClockwiseConnection.OneScanWait = _ClockwiseWaitState;
-				_Block.ChangesMade = true;
-			}
+			SaveDestination(_LeftDestination);
 
 			//no more connectors if we are a 1 destination block
 			if (_Block is OneDestinationBlock)
 				return;
 
 			//Connector Properties: Counter Clockwise Connection
-			if (_CounterClockwiseDestBlock != _CounterClockwiseConnection.DestBlock) //Disconnect and reconnect in new position
-			{
-				// Same disconnect, record and update sequence as for the clockwise connection.
-				if (_CounterClockwiseConnection.DestAnchor != Anchors.None)
-				{
-					_FCE.DeleteConnector(_Block.Address, _CounterClockwiseConnection.SourceAnchor);
-					_CounterClockwiseConnection.DestAnchor = Anchors.None;
-				}
-
-				_FCE.Recorder.RecordConnectionStep(NanoProject.UI.UndoRedo.RecorderStepActions.Change, _Block, _CounterClockwiseConnection);
-
-				_Block.UpdateConnection(_CounterClockwiseConnection.Type, _CounterClockwiseDestBlock);
-				_HasConnectorChanges = true;
-				_Block.ChangesMade = true;
-			}
-
-			if (_CounterClockwiseConnection.OneScanWait != _CounterClockwiseWaitState)
-			{
-				_CounterClockwiseConnection.OneScanWait = _CounterClockwiseWaitState;
-				_Block.ChangesMade = true;
-			}
+			SaveDestination(_RightDestination);
 
 			//check for Yes/No swapped states
 			if (_InitialYesNoSwappedState != _CurrentYesNoSwappedState)	//user has swapped connections
@@ -579,6 +499,53 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Fills one group from its connection. The text box stays blank if there is no destination.
+		/// </summary>
+		private void LoadDestination(PendingDestination destination, TextBox textBox, Connection connection)
+		{
+			destination.Connection = connection;
+			destination.DestBlock = connection.DestBlock;
+			destination.WaitState = connection.OneScanWait;
+			textBox.Text = (connection.DestBlock == null) ? string.Empty : FormatBlockAddress(connection.DestBlock);
+		}
+
+		/// <summary>
+		/// Applies one group's pending values to its connection where they differ.
+		/// </summary>
+		private void SaveDestination(PendingDestination destination)
+		{
+			Connection connection = destination.Connection;
+
+			if (destination.DestBlock != connection.DestBlock) //Disconnect and reconnect in new position
+			{
+				// A connection still attached at a drawn anchor has its connector removed and its
+				// DestAnchor cleared before it is re-pointed.
+				if (connection.DestAnchor != Anchors.None)
+				{
+					_FCE.DeleteConnector(_Block.Address, connection.SourceAnchor);
+					connection.DestAnchor = Anchors.None;
+				}
+
+				// The undo step is recorded while the connection still holds its old destination,
+				// before UpdateConnection changes it.
+				_FCE.Recorder.RecordConnectionStep(RecorderStepActions.Change, _Block, connection);
+
+				// The pending block is null when the text box was left blank.
+				_Block.UpdateConnection(connection.Type, destination.DestBlock);
+				_HasConnectorChanges = true;
+				_Block.ChangesMade = true;
+			}
+
+			if (connection.OneScanWait != destination.WaitState)
+			{
+				connection.OneScanWait = destination.WaitState;
+				_Block.ChangesMade = true;
+			}
+		}
+		#endregion
+
 		#region Events - Destinations txtBox
 		//this event handler applies to the txtLeftDestination and txtRightDestination textbox controls
 		private void txtDestination_KeyDown(object sender, KeyEventArgs e)
@@ -606,26 +573,17 @@
 			// return above keeps its previous value.
 			_EntryValid = false;
 			TextBox control = (TextBox)sender;
+			PendingDestination destination = (control == txtLeftDestination) ? _LeftDestination : _RightDestination;
 			// Trimming first means a box with only spaces counts as blank.
 			control.Text = control.Text.Trim();
 
 			//blank spec means no connection to the indicated anchor; this is OK.
 			if (control.Text.Length == 0)
 			{
-				// A blank box clears the pending destination for whichever box raised the event,
-				// chosen by control name.
-				if (control.Name == "txtLeftDestination")
-				{
-					_ClockwiseDestBlock = null;
-					_EntryValid = true;
-					return;
-				}
-				else // control.Name => "txtRightDestination"
-				{
-					_CounterClockwiseDestBlock = null;
-					_EntryValid = true;
-					return;
-				}
+				// A blank box clears the pending destination for whichever box raised the event.
+				destination.DestBlock = null;
+				_EntryValid = true;
+				return;
 			}
 
 			// Converting to upper case lets a lower-case column letter match.
@@ -702,10 +660,7 @@
 			}
 
 			//OK, accept the destination block reference and update the text box display
-			if (control.Name == "txtLeftDestination")
-				_ClockwiseDestBlock = block;
-			else // control.Name => "txtRightDestination"
-				_CounterClockwiseDestBlock = block;
+			destination.DestBlock = block;
 			// Only entries that pass every check reach here and update a pending destination.
 			_EntryValid = true;
 		}
